GetDiskDrives always returns every logical disk, so mapped network shares, optical drives and USB sticks come back alongside the machine's own hard disks, although its description promises a list of physical drives. Callers who only care about local fixed disks should be able to ask for just those. Existing calls must keep returning the full list, and the description should say what is really returned.

GetDiskDrives takes no argument and starts from "SELECT * FROM Win32_LogicalDisk". Nothing in that query limits the drive type, and the comment above it says as much. The summary, however, speaks of physical drives. On a machine with a hard disk C:, a DVD drive D: and a mapped share Z:, the query yields all three. Anyone after the built-in disks has to sort the list afterwards, and the documentation gives no hint that this is needed.

I want the choice made in the query itself. Win32_LogicalDisk has a DriveType property in which 3 means a local fixed disk, so appending " WHERE DriveType=3" is enough. The alternative is to keep the query and drop unwanted entries from hardDrives later, but then WMI still enumerates shares and optical drives only for us to discard them. The rest of the method probably issues further queries for each disk it gets back, so narrowing the first one should save that work as well. A boolean fits the need better than a general drive type argument: the only distinction wanted is all disks or fixed ones, and a caller need not know the WMI numbers.

The parameterless method has to stay. There is a test that calls hardware.GetDiskDrives() and expects a PelroVanException, and code already compiled against that signature should keep binding to it. An optional parameter would satisfy the source but alter the compiled signature, so I prefer a second overload, with the old form passing false. With false, the query text is exactly what it is today, and because the old form only delegates, an exception thrown by the new overload reaches its caller unchanged.

For the example machine, GetDiskDrives() and GetDiskDrives(false) both send "SELECT * FROM Win32_LogicalDisk" and get C:, D: and Z:, as now. GetDiskDrives(true) sends "SELECT * FROM Win32_LogicalDisk WHERE DriveType=3" and gets only C:. If a machine has no fixed disk, the filtered query matches nothing and the loop over _disks has nothing to visit, so I expect an empty list and not an error. A disk whose DriveType is null does not satisfy the comparison and is left out, which seems right when the caller insists on fixed disks. An external USB hard disk commonly reports itself as fixed, so "fixed" must not be read as "internal"; the parameter documentation should say so.

The summary needs correcting too, since it describes logical disks as physical ones, and the comment about listing every disk must now allow for the filter. A test should pin down that the filtered result contains only drive letters that the full result also has, that every entry in it is of the fixed type, and that the parameterless call gives the same drive letters as passing false. Those checks need a working WMI service, so they probably belong with tests that run on real Windows hosts.

@@ -74,18 +74,39 @@
 
 		#region Methods
 		/// <summary>
-		/// Gets the list of physiccal drives in a system.
-		/// </summary>
-		/// <returns>List of physical drives.</returns>
+		/// Gets every logical disk in a system, whatever its drive type.
+		/// </summary>
+		/// <returns>List of all logical disks.</returns>
 		public List<DiskDrive> GetDiskDrives()
 		{
+			return GetDiskDrives(false);
+		}
+
+		/// <summary>
+		/// Gets the logical disks in a system, optionally limited to local fixed disks.
+		/// </summary>
+		/// <param name="fixedOnly">
+		/// True to leave out removable, optical, network and RAM disks; false to list every
+		/// logical disk. An external hard disk that Windows reports as fixed is still included.
+		/// </param>
+		/// <returns>List of the matching logical disks; empty when there are none.</returns>
+		public List<DiskDrive> GetDiskDrives(bool fixedOnly)
+		{
 			try
 			{
 				var hardDrives = new List<DiskDrive>();
 
-				// Lists every logical disk, whatever its drive type. A property that WMI returns
-				// as null leaves the matching DiskDrive field unset.
-				m_searcher.Query = new ObjectQuery("SELECT * FROM Win32_LogicalDisk");
+				// Lists every logical disk, whatever its drive type, unless only fixed disks are
+				// wanted. A property that WMI returns as null leaves the matching DiskDrive field
+				// unset.
+				string diskQuery = "SELECT * FROM Win32_LogicalDisk";
+				if (fixedOnly)
+				{
+					// Win32_LogicalDisk.DriveType is 3 for a local fixed disk.
+					diskQuery += " WHERE DriveType=3";
+				}
+
+				m_searcher.Query = new ObjectQuery(diskQuery);
 				DiskDrive diskDrive;
 
 				using (ManagementObjectCollection _disks = m_searcher.Get())
